The item activity report shows several columns in a number format that does not fit what they hold. The store, the measure unit, the trans-document number and the sales user carry numeric formats. The minus quantity, the plus quantity, its base quantity and the third discount percent carry none. The plus factor is formatted as a value while the minus factor is a quantity, and the three computed line amounts appear as quantities although they are money. Each column should be formatted for its content, with all else about the columns unchanged, so figures can be compared across the report.

The setup code registers each column with a field name, a caption (except for DocumentNumber) and a boolean, and where wanted a display format as the last argument. That format is chosen by hand at every call. In most calls the choice matches the content, but in a dozen it does not, and the mismatches fall into four groups. None of them stops the report from opening. They only make what it displays misleading or uneven, which is why they are easy to overlook when a column is copied from its neighbour.

The first group is text carrying a number format. StoreDescription and MeasureUnit are registered with QuantityFormat, while DocumentDescription and SalesDescription, plainly of the same kind, pass no format at all. TransDocNumber and SalesUser are registered with ValuesFormat, as if a document number or a user were an amount. When the underlying value is a string, .NET ignores a numeric format, so the store and the unit probably look right today by luck. When the value arrives as a number, the format takes effect.

TransDocNumber is where that matters most. Suppose the query returns the integer 1204 and ValuesFormat is a grouped two-decimal pattern such as N2. Under the present call the cell reads 1,204.00, which nobody would recognise as a document number or type into a search. Without a format it reads 1204. The actual pattern comes from DatabaseProperties, so the exact text depends on the installation, but any pattern meant for money is wrong for an identifier.

The second group is the reverse: numeric columns with no format. QuantityMinus passes none, yet QuantityMinusBase a few calls later passes QuantityFormat. QuantityPlus and QuantityPlusBase both pass none. Discount3Percent is a percentage by its name and also passes none. Those cells therefore show whatever precision the value happens to carry, which for a decimal from the database can include trailing zeros that differ from one column to the next.

Taking N3 as an example for QuantityFormat, a row with 12.5 in both minus columns shows 12.5 under QuantityMinus and 12.500 under QuantityMinusBase today. Side by side they look like figures of different accuracy, although they are the same number. With both columns going through the same quantity format, each reads 12.500. The plus side gains the same consistency, because its two columns move from no format to that one as well.

The third group is a single column. FactorMinus uses QuantityFormat and FactorPlus uses ValuesFormat. Nothing in the two names suggests that a factor on the plus side is a different sort of number from a factor on the minus side. If the values format keeps fewer decimals than the quantity format, a factor of 0.125 is rounded on one side and shown in full on the other. I take the quantity format for both, because the minus factor and the packing column beside it already use it.

The fourth group is the three computed columns, whose field names are expressions. Each multiplies quantity by price, with discount and vat, with discount only, or with neither. The result is money in every case, yet all three are given QuantityFormat. The Price column, registered shortly afterwards, uses ValuesFormat, and so do AmountExclDiscount, AmountInclDiscount and UnitPrice. The computed amounts belong with those, not with the quantities.

The worked example in the comment shows the effect. Quantity 2, price 10, discount 5 and vat 0.2 give 22.8. With N3 for quantities and N2 for values, the present call displays 22.800 and the corrected one 22.80. The variant without vat gives 19, which moves from 19.000 to 19.00, and the plain product of 20 moves in the same way. The expressions themselves must stay exactly as they are, since only the presentation of their result is wrong.

I could simply correct the last argument in the dozen calls that are wrong. That would fix today's display, but it leaves the cause alone: every quantity column still repeats its own format, and the next one can miss it again. I prefer a small private method, AddQuantityColumn, that takes the field, the term key and the boolean and always supplies QuantityFormat. Columns that already use that format, such as Plus, Minus, UnitMinus and QuantityStart, go through it too with no change in result, so the correct call is also the one a maintainer will copy.

The three computed columns get their own method, AddLineAmountColumn. They share more than a format: each caption is the report-col-quantity term followed by a second term in brackets, and both trailing booleans are false. The method builds that caption from the bracket term key and passes ValuesFormat once. The captions come out identical to today's, since the same terms are joined with the same brackets. I considered a general method for money columns as well, but the ordinary ones nearby already pass ValuesFormat, so it would rewrite correct calls for nothing.

Text columns need no method, because the three-argument AddField call used for DocumentDescription already says what is meant. Discount3Percent takes ValuesFormat directly. The other percentage columns in this report probably use that format too, and a percentage certainly is not a quantity of goods. Guessing a column's format from its name inside AddField would be the wrong place for this: that method probably serves other reports, and names like Formula or PlusCC would not classify reliably.

Registration order has to survive, because the columns are added in the order the calls run. Every call therefore stays at its present position, with the same field name, term key and boolean. The places that open this form do so through its parameterless constructor and pass nothing about formats, so they need no change. The comment above the column list should state the rule for picking a format, and the comment on the first expression needs to say that the result is money.

Two things outside these calls deserve a check. Totals might use a column's format to decide how, or whether, a column is summed. If so, QuantityMinus and the plus quantities may start to behave like Plus and Minus there, which would be sensible, and the store or the document number would no longer be a candidate. The computed columns also refer to the report-col-quantity column by its term, so it is worth confirming that the format affects only display and never the number fed into the expression. I expect that it does.

A test should build the report and read the format of each affected column: QuantityFormat for QuantityMinus, QuantityPlus, QuantityPlusBase and FactorPlus, ValuesFormat for Discount3Percent and the three computed amounts, and none for StoreDescription, MeasureUnit, TransDocNumber and SalesUser. It should also pin the order of the field names and the three computed captions, since those must not move. Columns such as Plus, UnitMinus and Column80 are worth asserting too, to show that passing through the shared method leaves their format as it was.

@@ -3,7 +3,9 @@
  * registers the report's columns, sets the default sort and totals, and adds the option
  * checkboxes, footer columns and parameters. The two price flags must be settled before the cost
  * and FIFO column blocks run, because those blocks read them. Event handlers are attached near the
- * end, after the field and option lists they react to have been filled.
+ * end, after the field and option lists they react to have been filled. Quantity columns and
+ * computed line amounts are added through the two helpers below LocalLoad, so that each of these
+ * kinds takes its display format from one place.
  */
 namespace Dalratra.Forms.Reports
 {
@@ -28,36 +30,45 @@
             // Columns are registered in the order listed. The second argument is either a term key
             // or literal caption text. Calls that add a fourth boolean, false, pass a caption
             // already assembled from Term calls instead.
+            // The display format follows what a column holds. Quantities, packing and factors go
+            // through AddQuantityColumn. Money and percentages take ValuesFormat, and dates take a
+            // date format. Text, such as names, descriptions and document numbers, takes no format.
             AddField("SalesDate", "Date", true, DatabaseProperties.ShortDateFormat);
             AddField("DocumentNumber", true);
             AddField("SpecialOffers", "report-col-offers", false);
             AddField("ItemGroup", "report-col-itemgroup", false);
-            AddField("StoreDescription", "primary-store", false, DatabaseProperties.QuantityFormat);
+            // The store is text, like the document description after it.
+            AddField("StoreDescription", "primary-store", false);
             AddField("DocumentDescription", "report-col-document-description", false);
-            AddField("Plus", "Plus", true, DatabaseProperties.QuantityFormat);
-            AddField("Minus", "Minus", true, DatabaseProperties.QuantityFormat);
+            AddQuantityColumn("Plus", "Plus", true);
+            AddQuantityColumn("Minus", "Minus", true);
             AddField("SalesDescription", "SalesDescription", false);
-            AddField("MeasureUnit", "report-col-measure-unit", false, DatabaseProperties.QuantityFormat);
-            AddField("UnitMinus", "report-col-packing", false, DatabaseProperties.QuantityFormat);
-            AddField("FactorMinus", "report-col-factor-minus", false, DatabaseProperties.QuantityFormat);
-            AddField("Formula", "report-col-counted", false, DatabaseProperties.QuantityFormat);
-            AddField("UnitPlus", "UnitPlus", true, DatabaseProperties.QuantityFormat);
-            AddField("QuantityMinus", "report-col-quantity", false);
-            AddField("FactorPlus", "report-col-factor-plus", false, DatabaseProperties.ValuesFormat);
+            // The measure unit names a unit; it is not an amount of it.
+            AddField("MeasureUnit", "report-col-measure-unit", false);
+            AddQuantityColumn("UnitMinus", "report-col-packing", false);
+            AddQuantityColumn("FactorMinus", "report-col-factor-minus", false);
+            AddQuantityColumn("Formula", "report-col-counted", false);
+            AddQuantityColumn("UnitPlus", "UnitPlus", true);
+            AddQuantityColumn("QuantityMinus", "report-col-quantity", false);
+            // The plus factor has the same format as the minus factor, so the two can be compared.
+            AddQuantityColumn("FactorPlus", "report-col-factor-plus", false);
             // The field name here is an expression over term-named columns, not a data column. As
             // written it multiplies quantity, price, one minus discount over 100, and one plus
             // vat. For example, quantity 2, price 10, discount 5 and vat 0.2 give 2 × 10 × 0.95 ×
-            // 1.2 = 22.8. The caption joins the quantity term with the vLC term in brackets.
-            AddField("(report-col-quantity)*(report-col-price) * (1-report-col-discount/100) * (1 + report-col-vat); ?2 ", Term("report-col-quantity") + " (" + Term("report-col-vLC") + ")", false, false, DatabaseProperties.QuantityFormat);
+            // 1.2 = 22.8. The result is money, so this column and the two after it are shown as
+            // values, not as quantities. The caption joins the quantity term with the vLC term in
+            // brackets.
+            AddLineAmountColumn("(report-col-quantity)*(report-col-price) * (1-report-col-discount/100) * (1 + report-col-vat); ?2 ", "report-col-vLC");
             // This expression is the line above without the vat factor. With the same numbers it
             // gives 2 × 10 × 0.95 = 19.
-            AddField("(report-col-quantity)*(report-col-price) * (1-report-col-discount/100); ?2 ", Term("report-col-quantity") + " (" + Term("report-col-vAC") + ")", false, false, DatabaseProperties.QuantityFormat);
+            AddLineAmountColumn("(report-col-quantity)*(report-col-price) * (1-report-col-discount/100); ?2 ", "report-col-vAC");
             // This expression has neither discount nor vat, so the same example gives 2 × 10 = 20.
             // The caption pairs the quantity term with the UnitPlus term.
-            AddField("(report-col-quantity)*(report-col-price); ?2 ", Term("report-col-quantity") + " (" + Term("UnitPlus") + ")", false, false, DatabaseProperties.QuantityFormat);
-            AddField("QuantityMinusBase", "report-col-quantity-minus-base", false, DatabaseProperties.QuantityFormat);
+            AddLineAmountColumn("(report-col-quantity)*(report-col-price); ?2 ", "UnitPlus");
+            AddQuantityColumn("QuantityMinusBase", "report-col-quantity-minus-base", false);
             AddField("Id2", "doc-Id", true);
-            AddField("TransDocNumber", "SpecQuantity.TransDocActionId", false, DatabaseProperties.ValuesFormat);
+            // A document number is an identifier, so it gets no grouping and no decimals.
+            AddField("TransDocNumber", "SpecQuantity.TransDocActionId", false);
             // AddField returns the created ReportQueryColumn. Keeping the reference lets the
             // tooltip be set on that exact column right after it is added.
             ReportQueryColumn reportQueryColumn = AddField("Price", "primary-welcome-price", false, DatabaseProperties.ValuesFormat);
@@ -77,13 +88,16 @@
             AddField("AmountExclDiscount", "report-col-vatWithoutDiscount", false, DatabaseProperties.ValuesFormat);
             AddField("AmountInclDiscount", "report-col-vatWithDiscount", false, DatabaseProperties.ValuesFormat);
             AddField("UnitPrice", "report-col-unitprice", false, DatabaseProperties.ValuesFormat);
-            AddField("SalesUser", "report-col-trademan", false, DatabaseProperties.ValuesFormat);
+            // The sales user is not an amount, so no number format applies.
+            AddField("SalesUser", "report-col-trademan", false);
             AddField("TradePlace", "TradePlace", false);
-            AddField("Discount3Percent", "Discount3Percent", false);
+            // Percentages are shown in the values format.
+            AddField("Discount3Percent", "Discount3Percent", false, DatabaseProperties.ValuesFormat);
             AddField("TradeUserPerson", "report-col-trade-user-person", false);
             AddField("Address", "report-col-address", false);
-            AddField("QuantityPlus", "report-col-quantity-plus", false);
-            AddField("QuantityPlusBase", "report-col-quantity-plus-base", false);
+            // The plus quantities are formatted like their minus counterparts.
+            AddQuantityColumn("QuantityPlus", "report-col-quantity-plus", false);
+            AddQuantityColumn("QuantityPlusBase", "report-col-quantity-plus-base", false);
             AddField("Operation", "report-col-operation", false);
             AddField("Column42", "Column42", true);
             AddField("Column43", "report-col-column-43", true);
@@ -129,10 +143,10 @@
 
             // Starting quantity and the PlusCC/MinusCC columns are added for every user, whatever
             // the price permissions.
-            AddField("QuantityStart", "report-col-quantity-start", false, DatabaseProperties.QuantityFormat);
-            AddField("PlusCC", "PlusCC", false, DatabaseProperties.QuantityFormat);
-            AddField("MinusCC", "MinusCC", false, DatabaseProperties.QuantityFormat);
-            AddField("Column80", "Column80", false, DatabaseProperties.QuantityFormat);
+            AddQuantityColumn("QuantityStart", "report-col-quantity-start", false);
+            AddQuantityColumn("PlusCC", "PlusCC", false);
+            AddQuantityColumn("MinusCC", "MinusCC", false);
+            AddQuantityColumn("Column80", "Column80", false);
 
             // The FIFO columns follow the same gating pattern as the cost-average block, but are
             // driven by the FIFO flag.
@@ -202,5 +216,22 @@
             // This handler is attached last and runs each time the detail rows finish sorting.
             eTv.Details.AfterContentsSorted += Details_AfterContentsSorted;
         }
+
+        // Adds a column that holds a quantity, a packing or a factor. The format is supplied here
+        // and not by the caller, so all such columns show the same number of decimals.
+        private void AddQuantityColumn(string fieldName, string termKey, bool shown)
+        {
+            AddField(fieldName, termKey, shown, DatabaseProperties.QuantityFormat);
+        }
+
+        // Adds a column computed from quantity and price. The field name is the expression itself.
+        // The caption is the quantity term followed by the given term in brackets. The result is
+        // an amount of money, so it takes the values format even though the caption starts with
+        // the quantity term.
+        private void AddLineAmountColumn(string expression, string bracketTermKey)
+        {
+            string caption = Term("report-col-quantity") + " (" + Term(bracketTermKey) + ")";
+            AddField(expression, caption, false, false, DatabaseProperties.ValuesFormat);
+        }
     }
 }
